A loaded row carries mission and leave dates, but it cannot say whether that mission or leave applies on a given day. Every caller has to compare the nullable dates itself, and a comparison that reads a missing date through Value throws. I want to be able to ask a row whether its mission or its leave covers a day, how many days each one spans, and whether a leave covers a particular moment, respecting part-day hours. Missing or reversed dates should give a calm "no" or an unknown length. MISSION_TYPE stays the caller's concern, and stored values, mapping and setters must not change.

The class is a flat carrier. The setter for MISSION_SDATE compares the incoming value with the field and stores it if different, and LEAVE_DATESTART does the same. The comment on MISSION_EDATE says outright that neither mission setter compares the two dates, so any pair is stored in the order given. That is a reasonable rule for a mapped object, but it means the object holds both ends of a period and offers nothing that reads them together.

The cost lands on callers. I know that the register-all screen tests a mission by taking MISSION_EDATE.Value.Date and MISSION_SDATE.Value.Date, comparing both with the day in question, and then requiring MISSION_TYPE to differ from 0. The comparison itself is sound, with both end days included. The weak point is Value: both properties are nullable, so a row whose end date is a SQL NULL makes that expression throw InvalidOperationException instead of answering.

Take a mission from 10 March 2024 to 12 March 2024 and ask about 12 March at 17:30. Written out by hand with Date on each side, the answer is true; if someone forgets Date on the day, 12 March 00:00 is earlier than 17:30 and the last day drops out. With MissionCoversDay the time of day is removed inside, so the answer is true either way, and MissionDayCount gives 3. If MISSION_EDATE is null, the hand-written form throws, while MissionCoversDay returns false and MissionDayCount returns null.

I want the answers to live on the row because the rule belongs to the pair of columns, not to a screen. The alternative of making the setters enforce an order is tempting but wrong here. The setters can be called in any order, so a check in one of them would see a half-filled pair, and LINQ to SQL fills the storage fields directly anyway, so loaded rows would bypass the check completely.

The next choice is between methods and read-only properties. The day question needs an argument, so it has to be a method. The day count could be a property, but a public property is something that data binding can discover, and a grid that generates its columns would then probably show an extra one. Keeping the counts as methods avoids that risk, and it also makes it plain that they are computed and not stored.

Mapping is unaffected. LINQ to SQL attribute mapping picks up members through their Column attribute, and none of the new members carries one, so no query asks the database for a new column. The other side of that is that these methods have no SQL translation. They are meant for rows already in memory, not for a where clause sent to the server, and I want the header comment to say so, since that is the mistake a reader is most likely to make.

A missing date needs a deliberate answer. I could read a null end as open-ended, or as a one-day period, but nothing in these columns says which is meant, and either guess would quietly mark people as away. I treat a period with one end missing as unknown: it covers no day and its length is null. Whether some rows for part-day leave are saved without an end date still has to be checked before any screen moves over to these methods, because such rows would answer no.

Reversed dates are possible because nothing stops them at assignment. With a start of 10 March and an end of 8 March, asking about 9 March fails at the first comparison, since the 10th is not on or before the 9th, so the result is false, and the same holds for every other day. A plain subtraction would give a count of minus one, which is nonsense to add up, so the count returns null for that pair. A same-day period gives 1, as both ends are included.

Leave needs one more question than mission does, because a row also has LEAVE_FULLTIME, LEAVE_STIME and LEAVE_ETIME. LeaveCoversTime first asks the day question, then returns true for a full-time leave, and otherwise looks at the hours. LEAVE_FULLTIME is nullable, and only true counts as whole-day. That agrees with the way the register-all screen compares the flag with true, and it keeps a null flag from turning a two-hour leave into a whole day.

For the hours I include the start and exclude the end. Take a leave on 6 May 2024 with LEAVE_STIME 10:00, LEAVE_ETIME 12:00 and LEAVE_FULLTIME null. At 11:59 the answer is true, and at 12:00 it is false, because the leave is over at that instant. Two leaves that meet at noon then never both claim the same moment. If either time is null, the lifted comparison yields false, so no separate null test is needed there.

Two consequences of that rule deserve to be written down next to the method. When a part-day leave spans several days, the same hours apply on each of them, as the row has just one pair of times. When the end time is not later than the start time, no moment matches, so a leave meant to run across midnight is not recognised. I prefer that to inventing a wrap-around rule that the columns do not express.

MISSION_TYPE stays outside the mission check. The register-all screen excludes type 0, but the column is a plain nullable int and what that value stands for is decided elsewhere. Folding it in would give the method a hidden condition, and another caller might reasonably want the dates alone. A caller that needs the filter can keep it beside the call, and the comment says the type is not considered.

Mission and leave share the same date rule, so I put it in two private static helpers, one for coverage and one for the count, at the end of the class. Copying the comparison into each method would invite the two kinds of period to drift apart. The comment on LEAVE_STIME currently claims that nothing here checks it against LEAVE_ETIME, which stops being true, so it has to be narrowed to the setter. The comments on MISSION_EDATE and LEAVE_FULLTIME gain the consequence for the new questions.

Tests can work on plain instances without a database. They should pin the first and last day as covered and the days on either side as not, a late time on the last day, each date missing in turn, a reversed pair, and a count of 1 for a single day. For leave they should pin both time boundaries, a missing time, and the three states of LEAVE_FULLTIME, with null behaving like false. Existing callers need no change, because every property keeps its type, storage and setter.

@@ -7,6 +7,10 @@
  * differs under the `!=` operator of its type, and it raises no change notification, so
  * assignments are silent and can happen in any order. All value-typed columns except PERSONALID
  * use Nullable types, so a SQL NULL arrives as null rather than as a default such as 0 or false.
+ * A few methods read the stored mission and leave periods together: whether one covers a day, how
+ * many days it spans, and whether a leave covers a moment. They carry no Column attribute, so they
+ * are not mapped and have no SQL translation. Call them on loaded objects, not inside a LINQ to
+ * SQL query.
  */
 using System;
 using System.Collections.Generic;
@@ -945,7 +949,8 @@
 
         /// <summary>
         /// Neither this setter nor MISSION_SDATE's compares the two dates, so any pair is stored in
-        /// the order given.
+        /// the order given. With the end before the start, MissionCoversDay is false for every day
+        /// and MissionDayCount is null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MISSION_EDATE", DbType = "Date")]
         public System.Nullable<global::System.DateTime> MISSION_EDATE
@@ -980,6 +985,25 @@
                     this._MISSION_SDATE = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the day lies between MISSION_SDATE and MISSION_EDATE, both included. The time
+        /// of day is ignored, and a missing date on either side gives false. MISSION_TYPE is not
+        /// considered, so a caller that skips certain types still checks it.
+        /// </summary>
+        public bool MissionCoversDay(DateTime day)
+        {
+            return PeriodCoversDay(this._MISSION_SDATE, this._MISSION_EDATE, day);
+        }
+
+        /// <summary>
+        /// Calendar days of the mission with both end days counted, so a one-day mission gives 1.
+        /// Null when a date is missing or the end lies before the start.
+        /// </summary>
+        public Nullable<int> MissionDayCount()
+        {
+            return PeriodDayCount(this._MISSION_SDATE, this._MISSION_EDATE);
         }
 
         /// <summary>
@@ -1123,7 +1147,8 @@
         }
 
         /// <summary>
-        /// Bit column held as `bool?`: true, false or null.
+        /// Bit column held as `bool?`: true, false or null. LeaveCoversTime takes only true as a
+        /// whole-day leave; false and null both go by LEAVE_STIME and LEAVE_ETIME.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LEAVE_FULLTIME", DbType = "Bit")]
         public Nullable<bool> LEAVE_FULLTIME
@@ -1180,7 +1205,8 @@
         }
 
         /// <summary>
-        /// Time column held as `TimeSpan?`. Nothing here checks it against LEAVE_ETIME.
+        /// Time column held as `TimeSpan?`. The setter does not check it against LEAVE_ETIME;
+        /// LeaveCoversTime reads the two together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LEAVE_STIME", DbType = "Time")]
         public Nullable<global::System.TimeSpan> LEAVE_STIME
@@ -1238,6 +1264,44 @@
         }
 
         /// <summary>
+        /// True when the day lies between LEAVE_DATESTART and LEAVE_DATEEND, both included. A
+        /// part-day leave counts as well. A missing date on either side gives false.
+        /// </summary>
+        public bool LeaveCoversDay(DateTime day)
+        {
+            return PeriodCoversDay(this._LEAVE_DATESTART, this._LEAVE_DATEEND, day);
+        }
+
+        /// <summary>
+        /// Calendar days of the leave with both end days counted, whether or not it is full-time.
+        /// Null when a date is missing or the end lies before the start.
+        /// </summary>
+        public Nullable<int> LeaveDayCount()
+        {
+            return PeriodDayCount(this._LEAVE_DATESTART, this._LEAVE_DATEEND);
+        }
+
+        /// <summary>
+        /// True when the leave covers the given moment. A full-time leave covers its days whole.
+        /// Otherwise the hours from LEAVE_STIME up to, but not including, LEAVE_ETIME apply on each
+        /// day of the leave. Hours that run past midnight are not recognised.
+        /// </summary>
+        public bool LeaveCoversTime(DateTime moment)
+        {
+            if (!this.LeaveCoversDay(moment))
+            {
+                return false;
+            }
+            if (this._LEAVE_FULLTIME == true)
+            {
+                return true;
+            }
+            // Lifted `<=` and `<` are false when the nullable side is null, so a part-day leave
+            // that lacks one of its times covers no moment.
+            return this._LEAVE_STIME <= moment.TimeOfDay && moment.TimeOfDay < this._LEAVE_ETIME;
+        }
+
+        /// <summary>
         /// Float column held as `double?`.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LEGALSTATUSPRIVATE_BRWORKRS", DbType = "Float")]
@@ -1352,6 +1416,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Day check shared by mission and leave. Compares dates only, with both ends included. A
+        /// period with a missing end is unknown and covers no day.
+        /// </summary>
+        private static bool PeriodCoversDay(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return start.Value.Date <= day.Date && day.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Day count shared by mission and leave. Null stands for a length that cannot be told.
+        /// </summary>
+        private static Nullable<int> PeriodDayCount(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
     }
 
 
